On the transmitter SMS monitoring page, the Factory/Custom choice for the encryption key is not taken into account when the configuration is written back: only the text field counts. If Factory is chosen while a custom key is still in the field, the custom key is stored. Choosing Factory should always store the factory key. The page also shows a configuration without a key as Custom with a blank field, although a blank field is saved as the factory key. A missing or blank key should count as the factory key both when shown and when saved, so the page and the device agree.

The page presents one setting through two controls, EncryptionKeyValue for the text and EncryptionKey.SelectedItem for the Factory or Custom choice. Initialize fills both from the stored key, but UpdateContext reads only one of them back. It compares EncryptionKeyValue with string.Empty, writes DefaultKey on a match and the text otherwise. The choice never enters into it, so the two directions are not mirror images, although the comment there says that one reverses the other.

Take a stored key "K1". Initialize puts "K1" in the field and selects Custom. The user switches to Factory and "K1" is still in the field when the configuration is written. Under the present lines EncryptionKeyValue is not string.Empty, so "K1" goes into the config and the choice is lost. With the choice consulted first, the same input stores DefaultKey. If the user leaves Custom selected, "K1" is stored both today and afterwards.

The shared base may well clear the field when Factory is picked, and the Initializing flag hints at some handling of that sort; that still has to be checked. Even if it does, I do not want the stored key to depend on a side effect of another property having run. UpdateContext is where the page becomes configuration, so it should read the choice itself. Clearing the field from this class when the choice changes is the other option, but it would throw away a typed key as soon as someone flips to Factory and back, and it would need a change handler where a plain read is enough.

The reading side has a smaller mismatch of the same kind. Initialize tests the stored key only for equality with DefaultKey, so an empty string falls to the other branch: blank field, Custom selected. UpdateContext then turns that blank field into DefaultKey. The page says Custom while saving it untouched stores the factory key. Since writing already treats blank as factory, I make reading follow the same rule, and an empty stored key then shows as Factory with a blank field. What saving stores in that case is DefaultKey before and after; only the displayed choice changes.

Null belongs with empty here. A null stored key today lands in the field as null with Custom selected, and because null is not equal to string.Empty, UpdateContext passes null on to SetParam. One small predicate, IsFactoryKey, which accepts null, empty and DefaultKey, covers both directions, so the rule cannot drift apart again. I do not extend it to whitespace: a key made of spaces is text that somebody entered, and it is stored as it stands today.

For the choice I compare SelectedItem with Resource.Factory, the same value that Initialize assigns, so no new marker is needed. If the interface language could change while the page holds an older text, the comparison would fail and the code would fall back to the field, which is what happens now. I use Equals so the comparison is by value whatever the declared type of SelectedItem is. UpdateContext does not touch EncryptionKey at present, so I read it with a conditional access; a call before the first Initialize then keeps working even if the choice object does not exist yet.

Custom with a blank field keeps storing DefaultKey. The existing comment states that as intended, and refusing the save would be a different decision. The fix therefore only adds two cases in which DefaultKey wins, namely Factory with text in the field and a null field. Someone who types a key while Factory is selected will notice that the text is no longer stored, which is the point of having the choice. I leave the field's text alone when saving, because UpdateContext fills a device and should not alter the page.

The constructor and the signature of UpdateContext stay as they are, which matters because the left menu factories build this view model through the IoC container. The stored parameter and its format are untouched as well; only the choice of value passed to SetParam differs. The opening comment needs to say that the choice and the field are read together, since it speaks of the field alone today.

A test should pin the pairs. Factory with "K1" in the field stores DefaultKey, Custom with "K1" stores "K1", and Custom with a blank or null field stores DefaultKey. On the reading side, DefaultKey, an empty string and null each give a blank field with Factory selected, while "K1" gives "K1" with Custom. A round trip through Initialize and UpdateContext without touching the page should keep "K1" and DefaultKey unchanged.

@@ -2,8 +2,10 @@
  * Shows the SMS monitoring page for a transmitter on top of the shared monitoring base, and reads
  * and writes only the SMS encryption key parameter of the memory map. Initialize runs on each
  * NewConfigurationMessage and turns the stored key into the page's text field and its
- * Factory/Custom choice. UpdateContext maps the field back into a device's config. The page is
- * shown only when the observed device has an SMS monitoring channel.
+ * Factory/Custom choice. UpdateContext maps the choice and the field together back into a
+ * device's config: Factory always stores the factory key, Custom stores the text of the field.
+ * A blank key counts as the factory key in both directions. The page is shown only when the
+ * observed device has an SMS monitoring channel.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
 
         protected override MonitoringType Type => MonitoringType.Sms;
 
+        // True while Factory is chosen, whatever text the key field still holds. It is false when
+        // there is no choice yet, as may be the case before the first Initialize.
+        private bool IsFactoryKeySelected => Equals(EncryptionKey?.SelectedItem, Resource.Factory);
+
         public TransmitterSmsMonitoringViewModel(IDataContext context,
             IMemoryMapService memoryMapService) : base(context)
         {
@@ -52,10 +58,11 @@
             base.Initialize(message);
             var config = _context.CurrentContext.Config;
             var encryptionKey = _memoryMapService.GetParam<MemoryMap.TransmitterSmsEncryptionKey>(config).Value;
-            // If the stored key equals DefaultKey, the field is left empty and Factory is
+            // If the stored key is DefaultKey or blank, the field is left empty and Factory is
             // selected. Any other key is shown as it is, with Custom selected.
-            EncryptionKeyValue = encryptionKey == DefaultKey ? string.Empty : encryptionKey;
-            EncryptionKey.SelectedItem = encryptionKey == DefaultKey ? Resource.Factory : Resource.Custom;
+            var isFactoryKey = IsFactoryKey(encryptionKey);
+            EncryptionKeyValue = isFactoryKey ? string.Empty : encryptionKey;
+            EncryptionKey.SelectedItem = isFactoryKey ? Resource.Factory : Resource.Custom;
             Initializing = false;
         }
 
@@ -66,11 +73,25 @@
                 .Any(e => e.Type == Application.Core.Domain.Monitoring.ChannelType.Sms);
         }
 
+        // Initialize and GetKeyToStore share this rule, so that a key is shown the way it would
+        // be saved: no key at all means the same as DefaultKey.
+        private bool IsFactoryKey(string key)
+        {
+            return string.IsNullOrEmpty(key) || key == DefaultKey;
+        }
+
+        private string GetKeyToStore()
+        {
+            // The choice comes first: text left over in the field is not stored for Factory.
+            if (IsFactoryKeySelected) return DefaultKey;
+            // A Custom choice left blank also stores the factory key.
+            return IsFactoryKey(EncryptionKeyValue) ? DefaultKey : EncryptionKeyValue;
+        }
+
         public void UpdateContext(Application.Core.Domain.Device.IDevice device, bool validates = true)
         {
-            // This reverses Initialize: an empty field is written back as DefaultKey, so a Custom
-            // choice left blank also stores the factory key.
-            var encryptionKey = EncryptionKeyValue == string.Empty ? DefaultKey : EncryptionKeyValue;
+            // This reverses Initialize, using both the Factory/Custom choice and the field.
+            var encryptionKey = GetKeyToStore();
             _memoryMapService.SetParam<MemoryMap.TransmitterSmsEncryptionKey>(device.Config, encryptionKey);
             _logger.Info($"{this} updated context");
         }
